IsTaskDue and CreateDueTasks each spell out the same search for execution times, including the rule that the search must not run past the end of the period. Only one of them explains that rule, and a correction to one can easily miss the other. The rule should be stated once, so the two methods cannot drift apart. Results for callers must stay exactly as they are.

Both methods answer a question about the same set of points in time. IsTaskDue wants to know whether the set is empty, and CreateDueTasks wants one DueTask per element. Each of them copies LastExecutionDate into a local, overwrites that local with t2 if it is later, and passes it to PeriodicalHelpers.FindAllPointsInTime with the same four arguments. The local is still called lastExecutionDate after it has been overwritten, so by the time it is used the name can be wrong: it may hold the end of the period instead. IsTaskDue then turns a count into a boolean through two separate returns.

The danger is that the two methods belong together. A comment in CreateDueTasks says that callers are expected to have filtered the task with IsTaskDue first. If someone adjusted the cap in only one place, a task could be reported as due and then yield no triggers, or the reverse. I therefore want one private method, FindExecutionTimes, that takes the task and the two bounds, computes a separately named searchEnd and returns the list. IsTaskDue then returns whether the count is greater than zero.

The code suggests a shorter route, which is to let IsTaskDue call CreateDueTasks and check its count. I decide against it because that would build DueTask objects only to discard them. I also leave the checks on the execution window in IsTaskDue. CreateDueTasks deliberately applies fewer checks, and moving any of them into the shared method would blur that documented difference. The new method is private and takes the Task itself, so the public surface does not grow.

Take a period from 10 March to 12 March and a LastExecutionDate of 31 March. Today both methods overwrite lastExecutionDate with 12 March and search up to there; with the shared method, searchEnd is 12 March for both. If LastExecutionDate is 11 March, the search ends on 11 March before and after. When the two dates are equal, the comparison is false and LastExecutionDate is used, as it is now. If the search returns two points, IsTaskDue gives true and CreateDueTasks gives two items, in the order of the list. If it returns none, the results are false and an empty collection.

CreateDueTasks does not check the order of t1 and t2, so a reversed period still goes straight to FindAllPointsInTime with t2 as the latest possible end. How that helper treats such input still has to be checked, but it receives the same values as today. A test should pin down the cap with a LastExecutionDate before, equal to and after t2. For a task that passes the checks in IsTaskDue, it should also assert that IsTaskDue is true exactly when CreateDueTasks returns at least one item.

@@ -91,16 +91,21 @@
 			if( task.TimeTrigger.FirstExecutionDate > t2 ) return false;
 			if( task.TimeTrigger.LastExecutionDate < t1 ) return false;
 
+			return FindExecutionTimes( task, t1, t2 ).Count > 0;
+		}
+
+		/// <summary>Finds the execution times of a time triggered task between two points in time.</summary>
+		/// <param name="task">The task to examine.</param>
+		/// <param name="t1">The start of the time period.</param>
+		/// <param name="t2">The end of the time period.</param>
+		/// <returns>The execution times found in the period.</returns>
+		private static IList<DateTime> FindExecutionTimes( Task task, DateTime t1, DateTime t2 ) {
 			DateTime lastExecutionDate = task.TimeTrigger.LastExecutionDate;
 			// The search is capped at t2 so that only points in time inside the period are found.
-			if( lastExecutionDate > t2 ) lastExecutionDate = t2;
+			DateTime searchEnd = lastExecutionDate > t2 ? t2 : lastExecutionDate;
 
-			IList<DateTime> executionTimes = PeriodicalHelpers.FindAllPointsInTime(
-				task.TimeTrigger.FirstExecutionDate, t1, lastExecutionDate, task.TimeTrigger.PeriodType );
-			
-			if( executionTimes.Count == 0 ) return false;
-
-			return true;
+			return PeriodicalHelpers.FindAllPointsInTime(
+				task.TimeTrigger.FirstExecutionDate, t1, searchEnd, task.TimeTrigger.PeriodType );
 		}
 
 		/// <summary>Creates a collection of due tasks between to points in time.</summary>
@@ -111,11 +116,7 @@
 		public static ICollection<DueTask> CreateDueTasks( Task task, DateTime t1, DateTime t2 ) {
 			// Unlike IsTaskDue, this applies no check for Activate, trigger type or order of t1
 			// and t2. Callers are expected to have filtered the task with IsTaskDue first.
-			DateTime lastExecutionDate = task.TimeTrigger.LastExecutionDate;
-			if( lastExecutionDate > t2 ) lastExecutionDate = t2;
-
-			IList<DateTime> executionTimes = PeriodicalHelpers.FindAllPointsInTime(
-				task.TimeTrigger.FirstExecutionDate, t1, lastExecutionDate, task.TimeTrigger.PeriodType );
+			IList<DateTime> executionTimes = FindExecutionTimes( task, t1, t2 );
 
 			ICollection<DueTask> all = new List<DueTask>( executionTimes.Count );
 			foreach( DateTime time in executionTimes ) all.Add( DueTask.CreateTimedDueTask( task, time ) );
